The test helpers that reach into widgets by field name give no useful answer when a name or type is wrong. A misspelt or renamed field fails with a bare "no matching element" error that names neither widget nor field. A value of another type fails without saying which field held it. A registered widget that no prefab can be made for is silently wired as nothing, so the failure surfaces somewhere else later. Each mistake should fail at the lookup and name what was asked for. Correct names must work as today, and the kinds of field exception must stay the same.

The screen tests lean on two small accessors, Prefabs.Get and Prefabs.Set, to reach private fields of game widgets by string. Both do the same thing: they take the fields of the owner's type, call First with a name comparison, and then read or write the result. Nothing but the string ties a test to the field, so the compiler cannot help when a field is renamed in the game or mistyped in a test.

When the name matches nothing, First throws an InvalidOperationException whose text is the library's generic one about a sequence with no matching element. Take an owner of type NamedPlate with fields _title and _count, and a call to Prefabs.Get<string> with "_titel". Under the present lines the failure mentions neither NamedPlate nor "_titel". Since tests commonly nest one Get inside another on a single line, the stack trace's line number does not settle which of the names was wrong either.

With the new lines the same call fails with "NamedPlate has no field _titel; it has _title, _count". The list of names is worth its length: the usual cause is a typo or a rename, and the right name is then in the message. I pass the names through Distinct because a derived type can hide an inherited field of the same name, and printing it twice only confuses.

I keep InvalidOperationException instead of moving to MissingFieldException, although the latter reads well. The present failure already has that type, and a better text is all that is needed. Anything that expects the current kind of failure goes on working.

The second gap is a field that exists but holds something else. Get casts the value to T directly, so asking for a string from _count, which holds 3, gives an InvalidCastException that speaks of the two types and not of the field. The new text is "NamedPlate._count holds Int32, not String". Set has the mirror problem: writing "three" into _count makes reflection throw an ArgumentException about conversion, again without the field. It becomes "NamedPlate._count takes Int32, not String". Both keep their exception type and carry the first exception inside.

I considered testing the value with an is-check before casting, and decided against it. Unboxing an enum to its underlying integer type succeeds, while an is-check for int on a boxed enum says no. A check in front would therefore refuse reads that are valid now. Letting the cast run and catching its failure changes only the text of calls that fail anyway.

A null value is deliberately not treated as an error. The commander tests clear a prefab reference by passing null to Set, and a test may reasonably want to read an unset reference. So a null goes in and comes out as it does today. A test that dereferences the result at once still meets a null reference there, and I accept that, because only the test knows whether the field should have been filled.

The third gap is in Wire, where an owner's PrefabInstantiator gets its prefab. The line passes the result of Load for the registered widget's name straight to Set. If Load has nothing to give, null is stored in _prefabToInstantiate and setup carries on. The screen then fails when it tries to use the widget, probably deep in game code and far from the registration that was wrong. The holder and the widget type are both known at this line, so this is the place to complain.

I put that check in a small method, WidgetPrefab, which loads by the widget's name and throws an InvalidOperationException when nothing comes back, naming the holder as type and field, and the widget in full. Changing Load itself would be wrong: it is also the loader that other tests fall back on for arbitrary paths, and a null answer for an unknown resource is probably what the game expects there. Only a widget somebody registered on purpose has to exist.

A holder that has no registration at all stays as it is. The condition in Wire simply passes over it, and plenty of screens probably have holders that a given test never touches. Making those fail would force every test to register widgets it does not use. I also do not check that the loaded prefab carries exactly the registered type. Lookup goes by simple name, so two types sharing one could be confused, but that is a separate question about how Load resolves names, and a stricter check might reject wiring that tests rely on now.

Failing in Wire can leave a half-made object behind, because a prefab is wired after it has been created. That seems harmless: the object is never returned to the caller, and the test is failing already. The method itself makes no object of its own.

Scene has its own reflection for _dynamicAssets on the asset bundle manager: it calls GetField and then GetValue on the result. A rename there yields a null FieldInfo and so a null reference error, which is the same kind of unhelpful answer. Reading it through Get gives it the same message and drops a second way of doing one job. The field is looked for from the object's runtime type upward instead of from AssetBundleManager, which should find the same field; this rests on Fields walking up the base types, as its use for widgets suggests.

The tests can pin most of this without any screen, since the accessors take a plain object. Two tiny classes do: Plate with _title and _count, and NamedPlate, which hides _title. They check the missing name in both Get and Set, the wrong type in both directions with _count still 3 afterwards, and null going through. They also check that "_title" on a NamedPlate reads "named" and that writing it leaves the inherited "plate" alone, because First takes the first match today and FirstOrDefault must keep that choice.

For widgets, one test asks for a prefab of the test class itself, which is no game component, and expects both the holder and the type name in the message; it also asks for NumberInput and expects a prefab that carries it. This exercises the method and not the whole path through Wire, which only hands it the holder's name and the registered type. I also extend the summary above Prefabs, so that whoever registers the next widget knows a wrong name is reported at the lookup.

@@ -154,6 +154,60 @@
 			Assert.Equal(Belvevik.Kotr.View.Shared.Mil2.TroopStateButton.Mode.QUEUE_FULL, state.TroopMode);
 		}
 
+		class Plate { public string _title = "plate"; public int _count = 3; }
+
+		class NamedPlate : Plate { public new string _title = "named"; }
+
+		/// <summary>A field name the owner lacks fails with the owner, the name asked for and the names it has.</summary>
+		[Fact]
+		public void PrefabsFieldMissing_FailsNamingIt()
+		{
+			var plate = new NamedPlate();
+			var read = Assert.Throws<InvalidOperationException>(() => Prefabs.Get<string>(plate, "_titel"));
+			var write = Assert.Throws<InvalidOperationException>(() => Prefabs.Set(plate, "_titel", "x"));
+			foreach (string message in new[] { read.Message, write.Message })
+			{
+				Assert.StartsWith("NamedPlate has no field _titel;", message);
+				Assert.Contains("_title", message);
+				Assert.Contains("_count", message);
+			}
+		}
+
+		/// <summary>A value of another type than the field's fails with the field and both types, and changes nothing.</summary>
+		[Fact]
+		public void PrefabsFieldOfAnotherType_FailsNamingIt()
+		{
+			var plate = new NamedPlate();
+			var read = Assert.Throws<InvalidCastException>(() => Prefabs.Get<string>(plate, "_count"));
+			Assert.Equal("NamedPlate._count holds Int32, not String", read.Message);
+			var write = Assert.Throws<ArgumentException>(() => Prefabs.Set(plate, "_count", "three"));
+			Assert.Equal("NamedPlate._count takes Int32, not String", write.Message);
+			Assert.Equal(3, Prefabs.Get<int>(plate, "_count"));
+		}
+
+		/// <summary>An owner's own field goes before the inherited one it hides, and a reference can be cleared.</summary>
+		[Fact]
+		public void PrefabsFieldHidden_OwnOneIsUsed()
+		{
+			var plate = new NamedPlate();
+			Assert.Equal("named", Prefabs.Get<string>(plate, "_title"));
+			Prefabs.Set(plate, "_title", null);
+			Assert.Null(Prefabs.Get<string>(plate, "_title"));
+			Assert.Equal("plate", ((Plate)plate)._title);
+		}
+
+		/// <summary>A registered widget that is no component of the game fails with its holder; one that is gets its prefab.</summary>
+		[Fact]
+		public void PrefabsWidgetWithoutPrefab_FailsNamingItsHolder()
+		{
+			var missing = Assert.Throws<InvalidOperationException>(() => Prefabs.WidgetPrefab("Owner._holder", typeof(MilitaryScreenTests)));
+			Assert.Contains("Owner._holder", missing.Message);
+			Assert.Contains("MilitaryScreenTests", missing.Message);
+
+			var made = (GameObject)Prefabs.WidgetPrefab("Owner._numberInputWidget", typeof(NumberInput));
+			Assert.NotNull(made.GetComponent<NumberInput>());
+		}
+
 		/// <summary>The recruit panel opens on the static model as shipped (kept in Race and Keep before any test changed it):
 		/// the keep has a first upgrade, and the first commander level commands unit 1.</summary>
 		[Fact]
@@ -173,6 +227,8 @@
 	/// The prefabs a scene's screens load by name (Resources.Load, asset bundles): a GameObject carrying the
 	/// component of that name, kept under an inactive root so it does not wake. A PrefabInstantiator inside
 	/// it gets the prefab of the widget its owner instantiates through it (by "Owner._field" or field name).
+	/// A field name the owner lacks, or a registered widget no prefab can be made for, fails at the lookup and is
+	/// named in the message.
 	/// </summary>
 	static class Prefabs
 	{
@@ -209,7 +265,7 @@
 				if (GameObject.FindGameObjectWithTag(tag) == null)
 					UnityEngine.Object.DontDestroyOnLoad(new GameObject(tag) { tag = tag });
 			AssetBundleManager assets = ClientSingleton.Instance.AssetBundleManager;
-			var held = (System.Collections.IDictionary)typeof(AssetBundleManager).GetField("_dynamicAssets", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(assets);
+			var held = Get<System.Collections.IDictionary>(assets, "_dynamicAssets");
 			foreach (string name in names)
 				if (!held.Contains(name)) assets.PushAssetBundle(name, new AssetBundle());
 		}
@@ -248,6 +304,16 @@
 			return prefab;
 		}
 
+		/// <summary>The prefab of the widget registered for the holder ("Owner._field"); fails if there is none to load,
+		/// rather than leave the holder empty for the screen to trip over.</summary>
+		public static UnityEngine.Object WidgetPrefab(string holder, Type widget)
+		{
+			UnityEngine.Object prefab = Load(widget.Name, typeof(GameObject));
+			if (prefab == null)
+				throw new InvalidOperationException("No prefab can be made for " + widget.FullName + ", the widget registered for " + holder);
+			return prefab;
+		}
+
 		/// <summary>Gives each PrefabInstantiator below the prefab of the widget its owner's field names.</summary>
 		static void Wire(GameObject go)
 		{
@@ -272,7 +338,7 @@
 					f.SetValue(owner, Shader.Find(f.Name));
 				foreach (FieldInfo f in Fields(owner.GetType()).Where(f => f.FieldType == typeof(PrefabInstantiator)))
 					if (f.GetValue(owner) is PrefabInstantiator holder && (Widgets.TryGetValue(owner.GetType().Name + "." + f.Name, out Type widget) || Widgets.TryGetValue(f.Name, out widget)))
-						Set(holder, "_prefabToInstantiate", Load(widget.Name, typeof(GameObject)));
+						Set(holder, "_prefabToInstantiate", WidgetPrefab(owner.GetType().Name + "." + f.Name, widget));
 			}
 		}
 
@@ -295,8 +361,35 @@
 					yield return f;
 		}
 
-		public static T Get<T>(object owner, string field) { return (T)Fields(owner.GetType()).First(f => f.Name == field).GetValue(owner); }
-
-		public static void Set(object owner, string field, object value) { Fields(owner.GetType()).First(f => f.Name == field).SetValue(owner, value); }
+		/// <summary>The first field of that name the owner has; a name it lacks fails with the names it does have.</summary>
+		static FieldInfo Field(object owner, string field)
+		{
+			FieldInfo found = Fields(owner.GetType()).FirstOrDefault(f => f.Name == field);
+			if (found == null)
+				throw new InvalidOperationException(owner.GetType().Name + " has no field " + field + "; it has " +
+					string.Join(", ", Fields(owner.GetType()).Select(f => f.Name).Distinct()));
+			return found;
+		}
+
+		public static T Get<T>(object owner, string field)
+		{
+			object value = Field(owner, field).GetValue(owner);
+			// (Cast rather than checked first: an enum unboxes to its number, but is not one.)
+			try { return (T)value; }
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(owner.GetType().Name + "." + field + " holds " + value.GetType().Name + ", not " + typeof(T).Name, e);
+			}
+		}
+
+		public static void Set(object owner, string field, object value)
+		{
+			FieldInfo found = Field(owner, field);
+			try { found.SetValue(owner, value); }
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(owner.GetType().Name + "." + field + " takes " + found.FieldType.Name + ", not " + value.GetType().Name, e);
+			}
+		}
 	}
 }
